When the sizer puts more than one CPU into a device, the auto rule only deactivates the slot of the first one it finds. The slots of the other sizer-made CPUs are never disabled, so they stay editable although those CPUs came from the sizer just the same. A device rule should be able to ask for the slots of all sizer-made CPUs in its device to be disabled. This has to be opt-in: the existing ET200SP, ET200pro and S7-1500 rules must keep disabling just the first CPU's slot, without being touched.

DisableCpuSlot goes through the device graphs that matched, collects the plugged articles carrying the CreatedBySizer key, and takes the first of them that belongs to the "Cpu" article group. Only that article's incoming slot gets IsEnabled set to false. The comment above the method states the limit openly: one CPU per device, and any others are left alone. The cause is simply the FirstOrDefault call, since everything after it works on a single article.

That comment is also slightly too kind. It says the remaining slots stay as they are, but before the one slot is disabled, ResetSlotIsEnabled switches every disabled slot in the device's racks back on. So if a second sizer CPU sits in a rack slot that was disabled earlier, the rule probably re-enables it instead of leaving it. I reword the description to say that further slots are not disabled, which is true in either case.

I don't want to widen the behaviour for everyone. The three DisableSizerCpuSlotAutoRule classes, for ET200_SP, Et200Pro and S71500, call DisableCpuSlot() with no argument, and whether several sizer CPUs make sense there is a question for each device family. An optional parameter, includeAllCpus, defaulting to false, lets those calls compile as they stand and keep today's result. A virtual property would work too, but it would spread the decision over a second member, whereas the argument sits right at the call it affects.

The tempting way to do it is to loop over the CPUs and run the existing block for each, and that would be wrong. The reset clears all disabled slots in the racks, so the pass for the second CPU would re-enable the slot the first pass had just disabled, and only the last one would stay off. The order therefore has to be: find all the slots, reset once per device, then disable them all. I put that reason into the comment next to the reset, because it is easy to break later.

Finding the CPUs moves into a small private helper, GetSizerCpus, which keeps the same key filter, the same ToList and the same group check. Without the option it applies Take(1) before building the list, so ProductService is asked about articles only until the first match, just as FirstOrDefault does now. The helper returns a List of Article, which is why System.Collections.Generic has to be imported. An empty list takes the place of the null check, so a device without a sizer CPU still skips the reset entirely.

Take a device with sizer CPUs A and B, in that order, both slots enabled. Today A's slot becomes disabled and B's stays enabled. With the default argument the new code gives the same: the list holds A alone. With includeAllCpus set to true the list holds A and B, both slots are looked up, the reset runs once, and both end up with IsEnabled false. If the rule then runs again, the reset turns both on and the loop turns both off, so the result is stable.

The slots are still looked up in SolutionGraph while the reset works on deviceGraph, and I keep that distinction and its comment. I also keep the test on IsEnabled before assigning, now as a filter on the loop. It is evaluated as each slot is reached, after the reset, so it sees the current state and avoids a needless write if the slot is already off.

A test should pin down the two-CPU device in both modes, and run the rule twice with the option on, since that is where a reset per CPU would show up. It should also cover a sizer-made article that is not in the "Cpu" group, whose slot must not be disabled in either mode, and a device with no sizer CPU, where an already disabled rack slot must stay disabled because no reset happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -18,27 +19,28 @@
         }
 
         /// <summary>
-        /// Only the first CPU carrying the CreatedBySizer key is handled per device; a device with
-        /// several sizer-made CPUs keeps the others' slots as they are.
+        /// Disables the slots of CPUs carrying the CreatedBySizer key. By default only the first such
+        /// CPU is handled per device; the slots of further sizer-made CPUs are not disabled.
         /// </summary>
-        protected void DisableCpuSlot()
+        /// <param name="includeAllCpus">
+        /// True to disable the slot of every sizer-made CPU in the device, not just the first one.
+        /// </param>
+        protected void DisableCpuSlot(bool includeAllCpus = false)
         {
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
-                var cpu = device.GetArticlesAllPluggedInRacks<Article>(deviceGraph)
-                                .Where(article => article.ContainsKey("CreatedBySizer"))
-                                .ToList()
-                                .FirstOrDefault(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu"));
-                if (cpu != null)
+                var cpus = GetSizerCpus(deviceGraph, device, includeAllCpus);
+                if (cpus.Count > 0)
                 {
-                    // The incoming slot is looked up in SolutionGraph, not in deviceGraph, while
+                    // The incoming slots are looked up in SolutionGraph, not in deviceGraph, while
                     // the reset below works on deviceGraph.
-                    var cpuSlot = cpu.GetSlotIncoming(SolutionGraph);
+                    var cpuSlots = cpus.Select(cpu => cpu.GetSlotIncoming(SolutionGraph)).ToList();
                     // Every disabled slot in the device's racks is re-enabled first, so only the
-                    // current sizer CPU slot ends up disabled after the rule runs again.
+                    // handled sizer CPU slots end up disabled after the rule runs again. This is done
+                    // once per device; a reset per CPU would re-enable the slots disabled before it.
                     ResetSlotIsEnabled(deviceGraph, device);
-                    if (cpuSlot.IsEnabled)
+                    foreach (var cpuSlot in cpuSlots.Where(slot => slot.IsEnabled))
                     {
                         cpuSlot.IsEnabled = false;
                     }
@@ -58,6 +60,15 @@
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
         }
 
+        private List<Article> GetSizerCpus(ISolutionGraph deviceGraph, Device device, bool includeAllCpus)
+        {
+            var cpus = device.GetArticlesAllPluggedInRacks<Article>(deviceGraph)
+                             .Where(article => article.ContainsKey("CreatedBySizer"))
+                             .ToList()
+                             .Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu"));
+            return (includeAllCpus ? cpus : cpus.Take(1)).ToList();
+        }
+
         private static void ResetSlotIsEnabled(ISolutionGraph deviceGraph, Device device)
         {
             device.GetArticlesUnplugged<Rack>(deviceGraph)
